The seed for operation types 8 and 9 inserts both rows without checking whether they are already in [MedicalOperationTypes]. On a database where either row was entered beforehand, the migration collides with it instead of completing. Applying it there should succeed: an operation type already present under its expected id and route slug stays exactly as it is, and only the missing one is added. If 8 or 9 belongs to a different operation type, that must not be passed over silently. Empty databases get the same rows as today.

Up sends one batch that reads @managerId and then runs two INSERT statements with literal ids, 8 for the follow-up process and 9 for the infertility sheet. Neither statement looks at what the table holds. Fixed ids are convenient for a lookup table, but they also make it easy for someone to enter the same rows by hand before the migration arrives. [MedicalOperationTypeId] is probably the primary key, so such a row turns the insert into a key violation and the migration stops. If it were not a key, the outcome would be a duplicate, which is no better.

The cause is that VALUES is unconditional. I want each row to decide for itself whether it is needed, so I turn each insert into a SELECT of the same literals with a WHERE NOT EXISTS clause. Wrapping both statements in one shared IF would be shorter, but it would treat the pair as all or nothing, and a database holding only one of them would still end up wrong. An IF in front of each insert would work as well; keeping the condition inside the statement just leaves the column list and the literals where they are.

The choice of what to compare matters more. Checking the id alone would make the migration pass whenever 8 is taken, even by an unrelated operation type, and the follow-up screens would then be missing with nothing to show for it. So the check asks for the id together with the [Url] slug. A row that matches on both is the one this migration wants, and it is left alone. A row that matches only on the id does not satisfy the check, the insert is attempted, and the key rejects it as it does now. A hand-entered row with a NULL slug falls into that second group, which I accept: it needs a person to look at it.

Take a table that already holds id 8 with follow-up-infertility and has no id 9. Today the first INSERT tries to add a second 8 and collides. With the check, the first SELECT yields no rows, the second yields one, and the table ends with both, the existing row keeping its own names, creator and date. Now take a table where id 9 carries the slug lab-results. The subquery looking for 9 with infertility-sheet finds nothing, so the insert runs and fails on the key, the same as at present.

The comments need to follow. The header says Up inserts both rows, which stops being unconditionally true, and the remark about GETUTCDATE() should speak of inserted rows only. Down keeps deleting by id, so rolling back also removes a row that was there before Up ran. Nothing records which rows Up added, so I state that in the header rather than invent bookkeeping for it.

A test against a real SQL Server database should cover four starting points: neither row present, only 8, only 9, and both. Each should end with exactly one row per id, and rows that were there first should be unchanged. A fifth case, with 8 or 9 under another slug, should still raise an error. That last one also confirms my assumption about the key.

@@ -1,8 +1,8 @@
 /*
  * Seeds two bilingual operation-type rows with fixed ids 8 and 9 into [MedicalOperationTypes],
- * each carrying its own controller name and route slug. Up inserts both rows in a single SQL
- * batch, and Down deletes them again by those same ids, so the two methods stay paired through the
- * ids.
+ * each carrying its own controller name and route slug. In a single SQL batch, Up inserts each of
+ * the two rows that is not already there. Down deletes both by those same ids, whether or not Up
+ * was the one to insert them, so the two methods stay paired through the ids.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore;
@@ -24,29 +24,38 @@
         {
             // Both INSERTs run in one batch so they can share @managerId. Ordering by [Id] makes
             // TOP 1 pick the lowest id rather than an arbitrary row, and @managerId is NULL when
-            // [Mangers] has no rows. Each row gets its own GETUTCDATE() creation timestamp.
+            // [Mangers] has no rows. Each inserted row gets its own GETUTCDATE() creation timestamp.
+            // A row already present under the same id and [Url] is left untouched. The check includes
+            // [Url] so that an id taken by a different operation type is not mistaken for ours: the
+            // INSERT is then still attempted and fails on the duplicate id.
             migrationBuilder.Sql(@"
         DECLARE @managerId NVARCHAR(450) = (SELECT TOP 1 [Id] FROM [Mangers] ORDER BY [Id])
 
         INSERT INTO [MedicalOperationTypes] 
             ([MedicalOperationTypeId], [NameAr], [NameEn], [DescriptionAr], [DescriptionEn], 
              [Image], [Contorller], [Url], [CreatedId], [CreatedDate])
-        VALUES 
-            (8, N'عملية متابعة علاج العقم', N'Follow-up Infertility Process', 
+        SELECT
+             8, N'عملية متابعة علاج العقم', N'Follow-up Infertility Process', 
              N'من خلال هذه الشاشات يمكنك تسجيل بيانات عملية متابعة علاج العقم', 
              N'Through these screens, you can record Follow-up Infertility Process data.', 
              N'assets/images/files-icon/doc.svg', N'MP_FollowUpInfertility', N'follow-up-infertility',
-             @managerId, GETUTCDATE())
+             @managerId, GETUTCDATE()
+        WHERE NOT EXISTS
+            (SELECT 1 FROM [MedicalOperationTypes]
+             WHERE [MedicalOperationTypeId] = 8 AND [Url] = N'follow-up-infertility')
 
         INSERT INTO [MedicalOperationTypes] 
             ([MedicalOperationTypeId], [NameAr], [NameEn], [DescriptionAr], [DescriptionEn], 
              [Image], [Contorller], [Url], [CreatedId], [CreatedDate])
-        VALUES 
-            (9, N'العقم', N'Infertility Sheet', 
+        SELECT
+             9, N'العقم', N'Infertility Sheet', 
              N'من خلال هذه الشاشات يمكنك تسجيل بيانات العقم', 
              N'Through these screens, you can record Infertility Sheet data.', 
              N'assets/images/files-icon/doc.svg', N'MP_InfertilitySheet', N'infertility-sheet',
-             @managerId, GETUTCDATE())");
+             @managerId, GETUTCDATE()
+        WHERE NOT EXISTS
+            (SELECT 1 FROM [MedicalOperationTypes]
+             WHERE [MedicalOperationTypeId] = 9 AND [Url] = N'infertility-sheet')");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
